Sharing a screenshot does more work than it needs to. Each capture builds and uploads a full mipmap chain for an image that is only handed to the share sheet. Repeated taps also start several full-screen captures at once. Sharing should do one capture at a time, at base resolution only.

ShareScreenshot starts a coroutine on the static instance. After WaitForEndOfFrame it allocates a screen-sized RGB24 Texture2D with the mip chain flag set to true, reads the frame into it and calls Apply. Because a mip chain was requested, Apply rebuilds every mip level and uploads it, even though the texture only goes to UM_ShareUtility.ShareMedia as a picture. Nothing ever samples those lower levels. The static method also has no notion of a capture already in flight. The popup calls it straight from a button, so two quick taps start two coroutines. That means two end-of-frame reads, two full-size textures that are never destroyed, and two share requests.

The cheapest fix is to stop asking for mipmaps at all by creating the texture with the mip chain flag false. Apply then uploads only the base level, with no downsampling pass. I keep Apply rather than dropping it, because the share utility probably expects an uploaded texture, and changing that would need checking. For the repeated taps I considered caching and reusing one texture. The share utility may still be holding the previous one while it presents its sheet, so reuse is risky. Skipping a call while a capture is pending avoids that. The pending flag lives on the component, next to the other per-instance state, so a replacement instance starts clean.

The flag is cleared in a finally block around the capture and share. If ReadPixels or ShareMedia throws, later shares are not locked out. The try holds no yield, so it is legal inside the iterator. If the object is destroyed mid-wait, the coroutine dies with it, and the flag dies with that object too. One behaviour changes for callers: a second call made before the pending capture reaches end of frame now does nothing. A test should pin that down by calling ShareScreenshot twice in one frame and expecting one share request, then a third call in a later frame producing another.

For example, on a 1080x1920 screen the base level is 1080*1920*3 = 6,220,800 bytes. Today the texture also carries 10 smaller levels, roughly a third more memory, and Apply regenerates all of them. With the change only those 6,220,800 bytes are filled and uploaded. Two taps in the same frame give two captures and two share requests today, and one of each afterwards.

@@ -27,6 +27,10 @@
     /// Optional; when it is left unassigned, status messages are silently dropped.
     /// </summary>
     [SerializeField] private TextMesh SocialStatusDebug;
+    /// <summary>
+    /// True from the moment a screenshot share is requested until its capture and share finish.
+    /// </summary>
+    private bool screenshotPending;
 
     void Awake()
     {
@@ -137,7 +141,13 @@
     public static void ShareScreenshot()
     {
         // The capture must wait for end of frame, which only a coroutine can do, so the static
-        // method borrows the instance's StartCoroutine.
+        // method borrows the instance's StartCoroutine. Calls made while a capture is still pending
+        // are ignored, so repeated taps do not start several full-screen reads.
+        if (instance.screenshotPending)
+        {
+            return;
+        }
+        instance.screenshotPending = true;
         instance.StartCoroutine(instance.shareScreenshot());
 
 
@@ -148,18 +158,25 @@
         // ReadPixels copies from the current render target, so waiting until the frame is fully
         // rendered makes the capture include everything drawn this frame.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-
-        // RGB24 drops alpha; on a 1080x1920 screen the texture is 1080x1920, and ReadPixels copies
-        // that whole rectangle from the origin.
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, true);
-        texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-        // Apply uploads the read pixels to the GPU and, since a mip chain was requested, rebuilds
-        // the mipmaps.
-        texture.Apply();
-        // The texture is passed to the share utility and is not destroyed here.
-        UM_ShareUtility.ShareMedia("Dots Switch", "Check out this cool game: " + Application.productName + "\n #dotsswitch #cuncudstudio" + PromotionManager.Instance.GetRateLink(), texture);
+        try
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // RGB24 drops alpha; on a 1080x1920 screen the texture is 1080x1920, and ReadPixels copies
+            // that whole rectangle from the origin. No mip chain is requested, since the image is only
+            // shared and never sampled at lower levels.
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            // Apply uploads the read pixels to the GPU; without a mip chain there are no mipmaps to rebuild.
+            texture.Apply();
+            // The texture is passed to the share utility and is not destroyed here.
+            UM_ShareUtility.ShareMedia("Dots Switch", "Check out this cool game: " + Application.productName + "\n #dotsswitch #cuncudstudio" + PromotionManager.Instance.GetRateLink(), texture);
+        }
+        finally
+        {
+            screenshotPending = false;
+        }
     }
 
     public static void LikeFBPage()
